The screen dump always lists everything: every active UI tree, the camera, all immediate-mode controls, every drawn world object and every playing sound. On a busy screen that is a long wall of text, and finding one window or one object in it is tedious. I want to be able to ask for the screen restricted to a name. It should show the UI objects whose name contains that text together with everything under them, plus matching controls, world objects and sounds. Matching should ignore case. Calling without a filter must give exactly today's output.

Today `Text()` builds one fixed report. Every root object starts a `Ui` walk, the camera line and the `gui:` line follow, then every active non-RectTransform object with an enabled renderer or a playing Animation, then the names of playing AudioSources. Nothing narrows any of these sections. The `screen` command simply writes out the whole string, so a caller who cares about one window has to read past the HUD, the world list and the sounds to find it.

I'll give `Text` an optional string parameter that defaults to null. The existing call `ScreenView.Text()` keeps compiling. With null, every condition I add must reduce to what is there now. An empty string is treated as null, so that an empty argument shows everything rather than nothing. I also want a small `Matches(text, filter)` helper that is true when there is no filter or when the text contains the filter under `OrdinalIgnoreCase`. That way every section uses the same rule, and a null name cannot throw.

The UI part needs the most thought. Matching each node on its own would strip a window of its children, which defeats the purpose, because you ask for "inventory" to see what is in it. So `Ui` receives the filter, and once a node's name matches, it clears the filter for itself and its whole subtree. Until then the node prints nothing and the walk goes on into its children. I let the depth grow exactly as it does now (`ui ? depth + 1 : depth`) even for ancestors that do not print. The code already indents under UI nodes that print nothing, and keeping the real depth shows where the match sits. The print condition only gains `filter == null &&`, so the text of a printed line does not change.

One edge case comes from the button caption rule. The first child of a Button is never recursed into when it is a Text, so a filter that only matches that child's name finds nothing. The caption is still shown when the button itself matches, because the button's line carries it in brackets. That seems right, since a button is found by its own name.

For the other sections, world objects match on the same qualified name they are printed with (`parent/name`), so what you type is what you see. The check goes right after that name is built, before anything is appended. Sounds match on `o.name`, inside the existing Where. The `gui:` line has to filter the control texts. I don't want to assume a generic element type for `GUI.Controls`, although it is probably a list. So I walk it with a plain foreach and a counter, and join with the same two spaces. With no filter this gives the same text as `string.Join`, including empty or null entries, which become empty strings in both cases. The camera has no name to match, so with a filter its line is left out. With no filter it prints as before. The header gets a ` filter "..."` suffix only when a filter is set, so the plain output is byte-for-byte unchanged. The comments about world listing and non-printing nodes are extended where they would otherwise be incomplete.

Take a root `hud` that has a RectTransform and nothing to show, a child window `inventory` tagged `wnd`, and under it `slot1` with an enabled full-stretch Image whose sprite is `sword`. There is also a drawn world object `body` under `player`. Today the output contains `  inventory (window)`, then `    slot1: [sword]`, then `world: player/body (...)`. With the filter `INV`, `hud` does not match and prints nothing, `inventory` matches and prints, and `slot1` prints because the filter is cleared below the match. The world line is dropped. With `slot`, only `    slot1: [sword]` remains, still at its real indentation.

A test should pin down several things: `Text()` and `Text("")` return the same string as before, matching ignores case, a match in a UI tree shows its whole subtree, and non-matching world objects, sounds, controls and the camera are left out. It should also check that the header names the filter only when one is given.

@@ -7,18 +7,28 @@
 
 public static class ScreenView
 {
-	public static string Text()
+	// With a filter, only what can be found by that text is listed: UI objects whose name contains
+	// it together with everything below them, immediate-mode controls whose text contains it, and
+	// world objects and sounds whose names contain it. The camera line is left out. Case is ignored,
+	// and a null or empty filter lists everything.
+	public static string Text(string filter = null)
 	{
+		if (filter == "") filter = null;
 		// Output order is root UI trees, then the camera, then immediate-mode controls, then drawn
 		// world objects, then playing sounds.
-		StringBuilder s = new StringBuilder("== screen t=" + Time.time.ToString("F2") + "\n");
+		StringBuilder s = new StringBuilder("== screen t=" + Time.time.ToString("F2") + (filter == null ? "" : " filter \"" + filter + "\"") + "\n");
 		// Only roots start a walk. Ui recurses into children, so each UI object is reached once
 		// through its root.
-		foreach (GameObject g in EngineLoop.Objects.Where(o => o.transform.parent == null)) Ui(g, 0, s);
-		if (Camera.main != null) s.Append("camera: " + Camera.main.transform.position + " angles " + Camera.main.transform.eulerAngles + "\n");
-		if (GUI.Controls.Count > 0) s.Append("gui: " + string.Join("  ", GUI.Controls) + "\n");
+		foreach (GameObject g in EngineLoop.Objects.Where(o => o.transform.parent == null)) Ui(g, 0, s, filter);
+		if (filter == null && Camera.main != null) s.Append("camera: " + Camera.main.transform.position + " angles " + Camera.main.transform.eulerAngles + "\n");
+		StringBuilder gui = new StringBuilder();
+		int n = 0;
+		foreach (var c in GUI.Controls)
+			if (Matches("" + c, filter)) gui.Append((n++ == 0 ? "" : "  ") + c);
+		if (n > 0) s.Append("gui: " + gui + "\n");
 		// World objects are active objects without a RectTransform. They are listed only when a
-		// renderer is enabled or an Animation is playing.
+		// renderer is enabled or an Animation is playing, and with a filter only when the qualified
+		// name below contains it.
 		foreach (GameObject g in EngineLoop.Objects.Where(o => o.activeInHierarchy && o.GetComponent<RectTransform>() == null))
 		{
 			Renderer r = g.GetComponent<Renderer>();
@@ -27,16 +37,19 @@
 			if ((r == null || !r.enabled) && (a == null || !a.isPlaying)) continue;
 			// The name is qualified by one parent level only, for example body/hit.
 			string name = g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
+			if (!Matches(name, filter)) continue;
 			s.Append("world: " + name + " " + g.transform.position + (m != null && m.state != null ? " " + m.state : "") + (a != null && a.isPlaying ? " " + a.playing : "") + "\n");
 		}
-		string[] sounds = EngineLoop.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying).Select(o => o.name).ToArray();
+		string[] sounds = EngineLoop.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying && Matches(o.name, filter)).Select(o => o.name).ToArray();
 		if (sounds.Length > 0) s.Append("sound: " + string.Join(" ", sounds) + "\n");
 		return s.ToString();
 	}
 
-	static void Ui(GameObject g, int depth, StringBuilder s)
+	static void Ui(GameObject g, int depth, StringBuilder s, string filter)
 	{
 		if (!g.activeInHierarchy) return;
+		// Once an object matches the filter, it and everything below it is shown.
+		if (Matches(g.name, filter)) filter = null;
 		string what = null;
 		Text t = g.GetComponent<Text>();
 		Image i = g.GetComponent<Image>();
@@ -61,9 +74,16 @@
 			what += " at " + r.anchorMin + "-" + r.anchorMax;
 		bool ui = g.GetComponent<RectTransform>() != null || gt != null || tx != null;
 		// Non-UI objects print nothing, but their children are still walked at the same depth. A
-		// window prints even when it has nothing else to show.
-		if (ui && (what != null || g.tag == "wnd")) s.Append(new string(' ', depth * 2) + g.name + (g.tag == "wnd" ? " (window)" : "") + (what == null ? "" : ": " + what) + "\n");
+		// window prints even when it has nothing else to show. While a filter still waits for a
+		// match, nothing prints, but the depth grows as usual so a match keeps its real indentation.
+		if (filter == null && ui && (what != null || g.tag == "wnd")) s.Append(new string(' ', depth * 2) + g.name + (g.tag == "wnd" ? " (window)" : "") + (what == null ? "" : ": " + what) + "\n");
 		foreach (Transform c in g.transform)
-			if (b == null || c != g.transform.GetChild(0) || c.GetComponent<Text>() == null) Ui(c.gameObject, ui ? depth + 1 : depth, s);
+			if (b == null || c != g.transform.GetChild(0) || c.GetComponent<Text>() == null) Ui(c.gameObject, ui ? depth + 1 : depth, s, filter);
+	}
+
+	// True when there is no filter or the text contains it, ignoring case.
+	static bool Matches(string text, string filter)
+	{
+		return filter == null || (text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 }
